Dragging a selection that includes connectors breaks the rule that connectors stay attached to their activities. If one activity and its outgoing connector are selected, nothing moves at all. If several connectors are selected, some are carried away whole from activities that stay behind. Dragging such a selection should move the selected activities and other shapes. A connector should travel whole only when both of its own activities are selected. With one selected, just that end should follow, and with neither it should stay put and not restrict the drag. This should hold for every kind of connector.

Move decides whether a selection may move by asking IsNavContainerEntity, and that method answers a single yes or no for the whole selection. If no connector is selected the answer is yes. If at least one is, the method walks every selected connector against every selected activity and sets two flags, startAct and endAct. Both flags are declared outside the loops, so they accumulate over all connectors instead of describing one of them.

That gives two different failures. The first is a refusal that is too broad: one connector without both its ends in the selection makes the answer no, unless another connector happens to supply the missing flag, and Move then returns before touching anything. The second is a permission that is too broad: once both flags are set by any mixture of connectors, every selected entity gets a full Move(x, y), including connectors whose own activities are not selected.

Take the first failure with numbers. Activity A spans X 100 to 180, activity B starts at X 400, and the connector A→B runs from 180 to 400. I select A and the connector and drag by x 10. StartActivityID matches A, so startAct is true. Nothing selected matches EndActivityID, so endAct stays false and the whole drag is ignored. What I want is A at 110, the connector's first point at 190 and its end point still at 400.

For the second failure, take connectors A→B and C→D, and select both of them plus A and D. A satisfies startAct through the first connector and D satisfies endAct through the second, so the method returns true. With x 10, both connectors move whole. The end of A→B is then 10 units away from B, which did not move, and the start of C→D is 10 units away from C. The document has lost exactly the property it is meant to keep.

The cause is that the question is asked of the selection when it belongs to each connector. So I replace the yes or no answer with a list of the selected entities that move whole. Activities and non-process shapes always qualify. A connector qualifies only when both its StartActivityID and its EndActivityID are among the selected activities. If the list comes out empty, which happens when only connectors are selected, Move returns as it does now for that selection.

A smaller repair would be to reset startAct and endAct for each connector and refuse the drag if any connector fails. That stops the detaching, but it makes the refusal stricter: a stray connector caught in a large selection would freeze everything around it. Since Move already knows how to shift one end of a connector, refusing is unnecessary.

The existing scan in Move does most of the remaining work once it is fed the right IDs. It looks for connectors whose start or end is in selectedEntityIDList and whose own ID is not. Today every selected connector is in that list, so a selected connector can never have a single end shifted. If the list holds only the IDs of entities that move whole, a selected connector with one held end falls through to navList like an unselected one. The name would then be misleading, so it becomes movingEntityIDList.

Run the four-activity example through the new lines. The moving list is A and D, because neither connector has both ends selected. A→B is entered in navList with true and gets MoveFirstPoint(10, 0); C→D is entered with false and gets MoveEndPoint(10, 0). The other two ends keep their places at B and C. If all of A, B and A→B are selected, the connector qualifies and receives a single Move, as it does now.

An unselected connector between two selected activities deserves a deliberate decision. It still goes through navList and bothEndsNavList, so its first and end points are shifted separately. I could fold it into the list of whole movers, but a connector may well have intermediate points that react differently to Move than to the two end-point calls. I leave that path alone.

The canvas check needs attention too. It takes the surrounding rectangle of the whole selection, and that would now include connectors that stay behind. Suppose the canvas is 800 wide, activity A ends at X 180, and an unrelated selected connector reaches X 798. Dragging by x 5 puts the combined right edge at 803, so x becomes 0 and A cannot move, although A itself would only reach 185. The rectangle therefore has to cover only what moves whole.

When nothing is left out, I still use GetMinSurroundingRectangle on the selection, so a plain drag gets the same bounds it gets today. Otherwise I compute the extremes from X, Y, Right and Bottom of the moving entities. I take the smaller and larger value of each pair, because a connector drawn leftwards or upwards might report its edges in reverse order. An axis that would overshoot is still set to zero; changing that would be a separate decision about how edges feel.

Connector recognition has to agree between the two steps. IsNavContainerEntity tests CsEtityType against CS_ENTITY_NAVIGATION and casts to CsNavigation, while the scan compares the exact type. If the new list used the first test and the scan kept the second, a selected instance of a derived connector with one held end would be left out of both. I use the entity type in both places. The visible consequence is that an unselected derived connector now follows its activity as well, which fits the same rule.

Mixed selections with non-process shapes also change. A label selected together with a lone connector does not move today, because the connector vetoes it; afterwards the label moves and the connector stays. A connector with neither activity selected is in neither the moving list nor navList, so nothing shifts it. The memorizing under canUndo keeps its position before anything moves.

A test should pin down the one-end case for both a held start and a held end, the four-activity case with both connectors selected, and the fully held connector moving exactly once. It should also check that connectors alone do not move, and that a stationary connector near the canvas edge does not block an activity. A plain selection pushed past an edge should still have only the offending axis zeroed. Move is private, so these probably have to be driven through OnMouseMove with the moving state set up by a mouse press, which still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Keeps a workflow diagram's entities inside a fixed canvas and keeps connectors attached to the
  * activities they join. Adding clamps a shape into the canvas and gives each process entity a
  * fresh ID. Removing deletes the selection and then any connector whose start or end activity was
- * in it. Dragging moves the selection and carries the attached connector end points along.
+ * in it. Dragging moves the selection and carries the attached connector end points along; a
+ * selected connector moves whole only when both activities it joins are selected as well.
  * OnMouseMove chooses a branch from the moving, sizing and selecting flags, and each branch stores
  * the current point in the shared mouseDownPos. The process definition and path lists are saved
  * and restored with the document through ISerializable.
@@ -310,9 +311,10 @@
         }
 
         /// <summary>
-        /// Moves the selection by (x, y) and drags attached connector ends with it. An axis whose
-        /// move would push the selection's surrounding rectangle off the canvas is set to zero
-        /// rather than clamped.
+        /// Moves the selection by (x, y) and drags attached connector ends with it. A selected
+        /// connector that lacks one of its activities in the selection only has its held end
+        /// moved, and one that lacks both stays where it is. An axis whose move would push the
+        /// rectangle around the moving entities off the canvas is set to zero rather than clamped.
         /// </summary>
         private void Move(float x, float y, bool canUndo)
         {
@@ -320,15 +322,16 @@
             {
                 return;
             }
-            // A selection that holds a connector moves only when IsNavContainerEntity approves;
-            // otherwise nothing moves.
-            if (!this.IsNavContainerEntity())
+            // Nothing moves whole when the selection consists of connectors alone, and then no
+            // connector end has a moving activity to follow either.
+            IList<IEntity> movingEntities = this.GetMovingEntities();
+            if (movingEntities.Count == 0)
             {
                 return;
             }
             // Example: a surrounding rectangle with X 10 and width 100 moved by x -15 gets X -5,
             // so x is set to 0 while y may still apply.
-            RectangleF boundrect = selectedEntities.GetMinSurroundingRectangle();
+            RectangleF boundrect = this.GetMovingRectangle(movingEntities);
             boundrect.X += x;
             boundrect.Y += y;
 
@@ -346,18 +349,18 @@
             }
 
 
-            // Selected connectors are in this list too, which keeps them out of navList, because
-            // they move whole.
-            IList<string> selectedEntityIDList = new List<string>();
-            // navList maps each unselected connector that has a selected end to the end it must
-            // move. bothEndsNavList holds the connectors whose two ends are both selected.
+            // Connectors that move whole are in this list too, which keeps them out of navList.
+            // Selected connectors that do not move whole are absent, so navList can take them.
+            IList<string> movingEntityIDList = new List<string>();
+            // navList maps each connector that does not move whole but has a selected end to the
+            // end it must move. bothEndsNavList holds those whose two ends are both selected.
             IDictionary<string, bool> navList = new Dictionary<string, bool>();
             IList<string> bothEndsNavList = new List<string>();
-            foreach (IEntity entityInList in this.selectedEntities)
+            foreach (IEntity entityInList in movingEntities)
             {
                 if (entityInList.CsEtityType != EntityType.CS_ENTITY_NON_PROCESS)
                 {
-                    selectedEntityIDList.Add(((CsFlowEntity)entityInList).ActivityItemInfo.ID);
+                    movingEntityIDList.Add(((CsFlowEntity)entityInList).ActivityItemInfo.ID);
                 }
             }
 
@@ -372,23 +375,24 @@
                 if (entityInList.CsEtityType != EntityType.CS_ENTITY_NON_PROCESS)
                 {
                     entityID = ((CsFlowEntity)entityInList).ActivityItemInfo.ID;
-                    if (entityInList.GetType() == typeof(CsNavigation))
+                    // The same test as in GetMovingEntities, so no connector is missed by both.
+                    if (entityInList.CsEtityType == EntityType.CS_ENTITY_NAVIGATION)
                     {
                         startid = ((CsNavigation)entityInList).StartActivityID;
                         endid = ((CsNavigation)entityInList).EndActivityID;
                         // The value true marks the start point and false the end point. A
                         // connector whose two ends are both selected keeps its first entry, the
                         // start, and is also listed so that its end point moves too.
-                        if (selectedEntityIDList.Contains(startid) && !selectedEntityIDList.Contains(entityID) && !navList.Keys.Contains(entityID))
+                        if (movingEntityIDList.Contains(startid) && !movingEntityIDList.Contains(entityID) && !navList.Keys.Contains(entityID))
                         {
-                            if (selectedEntityIDList.Contains(endid))
+                            if (movingEntityIDList.Contains(endid))
                             {
                                 bothEndsNavList.Add(entityID);
                             }
                             navList.Add(entityID, true);
                         }
 
-                        if (selectedEntityIDList.Contains(endid) && !selectedEntityIDList.Contains(entityID) && !navList.Keys.Contains(entityID))
+                        if (movingEntityIDList.Contains(endid) && !movingEntityIDList.Contains(entityID) && !navList.Keys.Contains(entityID))
                         {
                             navList.Add(entityID, false);
                         }
@@ -403,9 +407,9 @@
                 History<EntityCollection>.Memorize(entities);
             }
 
-            // Selected entities, including selected connectors, move whole; unselected connectors
-            // only have their attached end points shifted in the loop below.
-            foreach (IEntity entityinList in this.selectedEntities)
+            // Activities, other shapes and fully held connectors move whole; the remaining
+            // connectors only have their attached end points shifted in the loop below.
+            foreach (IEntity entityinList in movingEntities)
             {
                 entityinList.Move(x, y);
             }
@@ -549,62 +553,65 @@
         }
 
         /// <summary>
-        /// Returns true when no connector is selected. Otherwise startAct and endAct accumulate
-        /// over all selected connectors, so the result is true when some connector's start activity
-        /// and some connector's end activity are selected, not necessarily on the same connector.
-        /// Example: A, B and A→B gives true; A and A→B alone gives false.
-        /// </summary>
-        private bool IsNavContainerEntity()
-        {
-            bool startAct = false;
-            bool endAct = false;
-            bool isFound = false;
-            foreach (CsEntity entity in selectedEntities)
+        /// Returns the selected entities that move whole: every activity and non-process entity,
+        /// and each connector whose own start and end activities are both selected.
+        /// Example: A, B and A→B gives all three; A and A→B alone gives only A.
+        /// </summary>
+        private IList<IEntity> GetMovingEntities()
+        {
+            IList<string> activityIDList = new List<string>();
+            foreach (IEntity entity in selectedEntities)
+            {
+                if (entity.CsEtityType != EntityType.CS_ENTITY_NAVIGATION && entity.CsEtityType != EntityType.CS_ENTITY_NON_PROCESS)
+                {
+                    activityIDList.Add(((CsFlowEntity)entity).ActivityItemInfo.ID);
+                }
+            }
+
+            IList<IEntity> retVal = new List<IEntity>();
+            foreach (IEntity entity in selectedEntities)
             {
                 if (entity.CsEtityType == EntityType.CS_ENTITY_NAVIGATION)
                 {
-                    isFound = true;
-                    break;
-                }
-            }
-            if (isFound)
-            {
-                string nStartID;
-                string nEndID;
-                foreach (CsEntity entity in selectedEntities)
-                {
-                    if (entity.CsEtityType == EntityType.CS_ENTITY_NAVIGATION)
-                    {
-                        nStartID = ((CsNavigation)entity).StartActivityID;
-                        nEndID = ((CsNavigation)entity).EndActivityID;
-
-                        foreach (CsEntity ientity in selectedEntities)
-                        {
-                            if (ientity.CsEtityType != EntityType.CS_ENTITY_NAVIGATION && ientity.CsEtityType != EntityType.CS_ENTITY_NON_PROCESS)
-                            {
-                                if (((CsFlowEntity)ientity).ActivityItemInfo.ID == nStartID)
-                                {
-                                    startAct = true;
-                                }
-                                if (((CsFlowEntity)ientity).ActivityItemInfo.ID == nEndID)
-                                {
-                                    endAct = true;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (startAct)
-                {
-                    if (endAct)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return true;
+                    // Both ends are tested on this one connector, so another connector's
+                    // activities cannot stand in for a missing end.
+                    CsNavigation navigation = (CsNavigation)entity;
+                    if (!activityIDList.Contains(navigation.StartActivityID) || !activityIDList.Contains(navigation.EndActivityID))
+                    {
+                        continue;
+                    }
+                }
+                retVal.Add(entity);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the rectangle around the given non-empty list of moving entities, so that a
+        /// selected connector which stays behind does not restrict the move.
+        /// </summary>
+        private RectangleF GetMovingRectangle(IList<IEntity> movingEntities)
+        {
+            // Nothing is left out, so the selection's own rectangle is the answer.
+            if (movingEntities.Count == selectedEntities.Count)
+            {
+                return selectedEntities.GetMinSurroundingRectangle();
+            }
+
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            float right = float.MinValue;
+            float bottom = float.MinValue;
+            foreach (IEntity entity in movingEntities)
+            {
+                // Opposite edges are compared with each other in case a connector that runs left
+                // or up reports them in reverse order.
+                left = Math.Min(left, Math.Min(entity.X, entity.Right));
+                top = Math.Min(top, Math.Min(entity.Y, entity.Bottom));
+                right = Math.Max(right, Math.Max(entity.X, entity.Right));
+                bottom = Math.Max(bottom, Math.Max(entity.Y, entity.Bottom));
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         #endregion
